When the season ranking screen is redrawn after a fight, the rank bar, the score beside it and the fight, win and best streak numbers jump straight to their new values, so a player cannot see what the fight changed. We want these to move from the values last seen on the screen to the new ones in about a second. On a promotion, the old rank's bar should fill up first, then the new rank should start from empty. A first opening, a new season or a drop to a lower rank should still appear at once. The final values must match today's.

The rank section today reads the season response, divides curMaxRankScore by targetMaxRankScore, and writes the result straight into rankSlider.value, with the label, icon and name set in the same call. The score section does the same with seasonFightNum, seasonWinNum and seasonMaxMultiWinNum. Neither keeps anything about what was on the screen before, so every redraw is a jump. That is the whole cause: the view has no memory of its last picture, and so nothing to move from.

Take a player at 300 of 1000 who comes back with 700 of 1000 in the same rank. Under the present lines the slider is set to 0.7 and the label to 700/1000分 in one go. What I want is for the bar to leave 0.3 and arrive at 0.7, passing 500/1000分 and 0.5 at the halfway point, with the fight and win counts rising alongside. The end state is identical; only the road to it is new.

The first decision is what to remember. I could keep the previous response and compare it with the next one, but that describes what the server sent, not what the player saw, and the two differ as soon as a movement is interrupted. It would also fail if the proxy ever updates one response object in place, which I would have to check. So I keep a small struct of plain numbers, drawnProgress, and store into it every time the widgets are written. It is then always the current picture, even halfway through.

With that in place, interruption needs little special care. If redraw is called again while the numbers are moving, I stop the running movement, read the new goal and start again from drawnProgress. A second redraw with the same response simply carries on from the point reached. If the view is hidden in the middle, the next show resumes from the last drawn values, so the player still sees the rest of the gain.

Promotion is the case that needs thought. Blending a score of 900 of 1000 in one rank directly into 200 of 1500 in the next would run the bar backwards on a success, which is the wrong message. So a higher rank id gives two stages: the old rank runs to 1000/1000分 under its own icon and name, then the new rank appears at 0/1500分 and climbs to 200/1500分, a fill of about 0.13. The existing code treats a higher rank id as a better rank when it judges the second reward, so comparing ids is consistent with it.

If a player climbs several ranks between two looks, the response gives only the current rank's target, so I have no figures for the ones in between. I fill the old bar once and go straight to the new rank. After the first stage drawnProgress.rankId equals the goal's id, so the loop runs at most one promotion stage and then finishes.

Some cases should not move at all. On a first drawing there is nothing to start from. After a season change the old numbers belong to a different season, and counting from them would be meaningless. A fall to a lower rank id has no sensible path either, so it is drawn at once. A lower score within the same rank does count down, because a lost fight is also something the player wants to see.

A target of zero deserves a look. The present division is on floats, so it does not throw, but it yields infinity or NaN, and blending such a fill would feed nonsense to the slider for many frames. When either target is not positive I skip the movement and draw the goal directly, which writes exactly the value the slider gets today. I do not try to choose a better picture for that case here, since it would be a separate change in what the screen shows.

For the movement itself I use a coroutine rather than an Update method. The view derives from ModuleBaseView, which is probably a MonoBehaviour given the Unity calls used here, and a coroutine avoids any clash with an Update the base may have, as well as per-frame work when nothing moves. Starting and stopping it by name keeps the bookkeeping small, because stopping a coroutine that is not running does no harm.

A coroutine cannot start on an inactive object, so canPlayProgress checks activeInHierarchy. show calls base.show before redraw, which probably activates the object. If some caller redraws while the view is hidden, the goal is drawn directly, as it is now. That costs the movement for that one update, but it never leaves stale values behind, which I consider the better failure.

Timing uses Time.realtimeSinceStartup instead of scaled time, so a game speed left over from a fight can neither freeze nor rush the numbers. The frame that opens the screen may be slow, and counting it would swallow part of the movement. The coroutine therefore waits one frame before it takes its start time. Each stage lasts 0.8 seconds, which makes a promotion about twice as long as an ordinary gain.

The numbers are whole in the labels but the bar should glide. If the fill were derived from the rounded score, a target of 5 would make the bar move in visible steps. I therefore carry the fill as its own float and blend it separately from the score. At the end of a stage the blend returns the target struct itself, so no rounding can leave the last digit or the final fill off from what the direct assignment gives.

The rank and score sections then become plain writers of one set of numbers, and reading the response moves into a single place with the same early return on null. The season info and the reward grid stay immediate: the rewards show current and target pairs whose state should be readable at once. redraw stays public and keeps its signature, which matters because BattleRankProxy is built on this view type and View exposes it as a static. The one difference for a caller is that after redraw the labels may need a moment to reach their final values. I take the season id and the counts to be int, like the score; that still has to be checked against the protocol types.

A test should pin the end state first: after the movement, slider, labels, icon and name must equal a direct drawing of the same response. Then it should cover 300 to 700 of 1000 passing 500, a promotion showing the old rank full before the new one at zero, a second redraw halfway that does not jump back, hiding halfway and reopening, and immediate drawing for a first opening, a new season and a lower rank id.

@@ -4,9 +4,11 @@
  * sets the currency bar and redraws the rank, info, score and reward sections from
  * BattleRankProxy.response. Each section returns early while that response is null, and the reward
  * grid is emptied in that case. The currency bar's item set depends on whether the shop panel is
- * open.
+ * open. The rank and score numbers move from the values last drawn to the new ones: playProgress
+ * runs that movement, and a promotion first fills the old rank's bar.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using protocol;
 using UnityEngine;
@@ -40,6 +42,33 @@
     //shop
     List<CommonItem> showItems = new List<CommonItem>();
 
+    //progress
+    /// <summary>
+    /// One set of the numbers shown by the rank and score sections.
+    /// </summary>
+    struct SeasonProgress
+    {
+        public int seasonId;
+        public int rankId;
+        public int rankScore;
+        public int rankTarget;
+        // Kept apart from rankScore, so the bar glides even when the target is a small number.
+        public float rankFill;
+        public int fightNum;
+        public int winNum;
+        public int maxMultiWinNum;
+    }
+
+    // Length of one stage of the movement. A promotion takes two stages.
+    const float PROGRESS_SECONDS = 0.8f;
+
+    // What the widgets show right now, also in the middle of a movement.
+    SeasonProgress drawnProgress;
+    // What the widgets have to show in the end.
+    SeasonProgress goalProgress;
+    // False until the first drawing, when there is nothing to move from.
+    bool hasDrawnProgress = false;
+
     void Awake()
     {
         Utils.setUiItemWithSameName(this, new string[] { 
@@ -128,6 +157,7 @@
         // show always closes the shop. BattleRankProxy reopens it after show when ShowShopWhenOpen
         // is set.
         battleRankShopPanel.hide();
+        // Comes after base.show, because the progress movement can start only on an active object.
         redraw();
     }
 
@@ -175,6 +205,8 @@
 
     public override void hide()
     {
+        // drawnProgress keeps the point reached, so the next show goes on from there.
+        stopProgress();
         base.hide();
         // Hiding the view also hides the currency bar it set up.
         Proxy.userMoneyProxy.hide();
@@ -182,26 +214,89 @@
 
     public void redraw()
     {
-        redrawRank();
+        // Covers the rank and the score sections.
+        redrawProgress();
         redrawInfo();
-        redrawScore();
         redrawRewardGrid();
     }
 
-    void redrawRank()
+    void redrawProgress()
     {
         SeasonInfoResponse response = Proxy.battleRankProxy.response;
         if (response == null)
             return;
 
-        int curMaxRankScore = response.curMaxRankScore;
-        int targetMaxRankScore = response.targetMaxRankScore;
-        MAxRankBaseVo mAxRankBaseVo = BaseData.MAxRankBaseMap[response.curMaxRankId];
-
+        // A movement that is still running heads for the previous goal.
+        stopProgress();
+        goalProgress = readProgress(response);
+
+        if (canPlayProgress())
+            StartCoroutine("playProgress");
+        else
+            drawProgress(goalProgress);
+    }
+
+    SeasonProgress readProgress(SeasonInfoResponse response)
+    {
+        SeasonProgress progress = new SeasonProgress();
+        progress.seasonId = response.seasonId;
+        progress.rankId = response.curMaxRankId;
+        progress.rankScore = response.curMaxRankScore;
+        progress.rankTarget = response.targetMaxRankScore;
         // Float division gives the fill ratio, for example 300 of 1000 gives 0.3.
-        rankSlider.value = (float)curMaxRankScore / targetMaxRankScore;
-
-        labRankSlider.text = string.Format("{0}/{1}分", curMaxRankScore, targetMaxRankScore);
+        progress.rankFill = (float)progress.rankScore / progress.rankTarget;
+        progress.fightNum = response.seasonFightNum;
+        progress.winNum = response.seasonWinNum;
+        progress.maxMultiWinNum = response.seasonMaxMultiWinNum;
+        return progress;
+    }
+
+    /// <summary>
+    /// True when the numbers can move from drawnProgress to goalProgress. Otherwise the goal is
+    /// drawn at once.
+    /// </summary>
+    bool canPlayProgress()
+    {
+        // A coroutine can not start on an inactive object.
+        if (!hasDrawnProgress || !gameObject.activeInHierarchy)
+            return false;
+
+        // Numbers of another season are no starting point, and a lower rank has no path to follow.
+        if (drawnProgress.seasonId != goalProgress.seasonId || goalProgress.rankId < drawnProgress.rankId)
+            return false;
+
+        // Without a target the fill ratio is not a usable number.
+        if (drawnProgress.rankTarget <= 0 || goalProgress.rankTarget <= 0)
+            return false;
+
+        return drawnProgress.rankId != goalProgress.rankId
+            || drawnProgress.rankScore != goalProgress.rankScore
+            || drawnProgress.fightNum != goalProgress.fightNum
+            || drawnProgress.winNum != goalProgress.winNum
+            || drawnProgress.maxMultiWinNum != goalProgress.maxMultiWinNum;
+    }
+
+    void stopProgress()
+    {
+        StopCoroutine("playProgress");
+    }
+
+    void drawProgress(SeasonProgress progress)
+    {
+        redrawRank(progress);
+        redrawScore(progress);
+
+        drawnProgress = progress;
+        hasDrawnProgress = true;
+    }
+
+    void redrawRank(SeasonProgress progress)
+    {
+        MAxRankBaseVo mAxRankBaseVo = BaseData.MAxRankBaseMap[progress.rankId];
+
+        rankSlider.value = progress.rankFill;
+
+        labRankSlider.text = string.Format("{0}/{1}分", progress.rankScore, progress.rankTarget);
         // The icon name comes from the rank type, for example type 3 gives "maxrank_3".
         rankIcon.spriteName = string.Format("maxrank_{0}", mAxRankBaseVo.Type);
         labRank.text = mAxRankBaseVo.Name;
@@ -228,15 +323,11 @@
         bgPeople.MakePixelPerfect();
     }
 
-    void redrawScore()
-    {
-        SeasonInfoResponse response = Proxy.battleRankProxy.response;
-        if (response == null)
-            return;
-
-        labCount.text = response.seasonFightNum.ToString();
-        labVectory.text = response.seasonWinNum.ToString();
-        labMaxVectory.text = response.seasonMaxMultiWinNum.ToString();
+    void redrawScore(SeasonProgress progress)
+    {
+        labCount.text = progress.fightNum.ToString();
+        labVectory.text = progress.winNum.ToString();
+        labMaxVectory.text = progress.maxMultiWinNum.ToString();
     }
 
     void redrawRewardGrid()
@@ -258,4 +349,69 @@
         // Flushed even without a response, so the grid is left empty.
         rewardGrid.flushData();
     }
+
+    /// <summary>
+    /// Moves the widgets from drawnProgress to goalProgress. Started and stopped by name.
+    /// </summary>
+    IEnumerator playProgress()
+    {
+        // The frame that opens the view can be a long one, so the time counts from the next frame.
+        yield return null;
+
+        while (true)
+        {
+            bool isRankUp = drawnProgress.rankId < goalProgress.rankId;
+            SeasonProgress from = drawnProgress;
+            SeasonProgress to = goalProgress;
+
+            if (isRankUp)
+            {
+                // First stage of a promotion: only the old rank's bar moves, up to its end.
+                to = drawnProgress;
+                to.rankScore = to.rankTarget;
+                to.rankFill = 1f;
+            }
+
+            // Real time, so the game speed has no influence.
+            float startTime = Time.realtimeSinceStartup;
+            float ratio = 0f;
+            while (ratio < 1f)
+            {
+                ratio = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / PROGRESS_SECONDS);
+                drawProgress(mixProgress(from, to, ratio));
+                yield return null;
+            }
+
+            if (!isRankUp)
+                yield break;
+
+            // Second stage: the new rank starts empty. Ranks skipped on the way are not shown.
+            SeasonProgress next = drawnProgress;
+            next.rankId = goalProgress.rankId;
+            next.rankTarget = goalProgress.rankTarget;
+            next.rankScore = 0;
+            next.rankFill = 0f;
+            drawProgress(next);
+        }
+    }
+
+    SeasonProgress mixProgress(SeasonProgress from, SeasonProgress to, float ratio)
+    {
+        // The end is taken as it is, so no rounding can change the final numbers.
+        if (ratio >= 1f)
+            return to;
+
+        SeasonProgress mixed = to;
+        mixed.rankScore = mixNumber(from.rankScore, to.rankScore, ratio);
+        mixed.rankFill = Mathf.Lerp(from.rankFill, to.rankFill, ratio);
+        mixed.fightNum = mixNumber(from.fightNum, to.fightNum, ratio);
+        mixed.winNum = mixNumber(from.winNum, to.winNum, ratio);
+        mixed.maxMultiWinNum = mixNumber(from.maxMultiWinNum, to.maxMultiWinNum, ratio);
+        return mixed;
+    }
+
+    int mixNumber(int from, int to, float ratio)
+    {
+        return from + Mathf.RoundToInt((to - from) * ratio);
+    }
 }
